The multiline Pinboard editor can only be finished by clicking elsewhere or switching windows, because Enter inserts a newline. Keyboard users have no way to save a note without reaching for the mouse. Ctrl+Enter should save a multiline edit, while plain Enter keeps inserting line breaks.

Today the overlay's KeyDown handler treats Escape as cancel in both modes and Enter as commit only when `_multiline` is false. The comment there says so directly: multiline treats Enter as a newline and relies on losing focus to finish. So in note mode the only ways the window saves on its own are LostFocus and Deactivated, which both route to `CommitIfNeeded`, besides outside calls to `CommitCurrentIfAny` or opening another editor through `Show`. Escape already gives a keyboard way to cancel, so the missing keyboard commit is a gap in this window's own job.

I want Ctrl+Enter, the usual "submit multiline text" chord, to commit only when the overlay is in multiline mode. I will not put this in the existing `OnKeyDown`. With `AcceptsReturn` set, the TextBox probably handles Return itself before an instance KeyDown handler runs, so a check there might never fire, or might fire only after a newline has already gone in. A PreviewKeyDown handler runs first, on the way down. It can commit and mark the event handled before the TextBox acts on the key. I attach it only when `multiline` is true, so the single-line path, where Enter alone already commits, stays exactly as it is. Ctrl+Enter in single-line mode keeps reaching the existing `OnKeyDown` path.

The handler tests `Keyboard.Modifiers` with a Control mask rather than an equality check. That means Ctrl+Shift+Enter also commits, which seems harmless and matches what users expect. Plain Enter and Shift+Enter are not intercepted, so they keep inserting line breaks. Committing goes through `CommitIfNeeded`. That method sets `_completed`, closes the window and sends the text on a Background dispatcher turn. The LostFocus and Deactivated events that closing triggers are therefore no-ops, and the caller's callback runs once. The comment in `OnKeyDown` becomes false and needs rewording.

For example, take a note containing "a" followed by a newline and "b". Pressing Ctrl+Enter today probably goes to the TextBox's own Enter handling, and the editor stays open. With the new handler, the window closes and the callback receives that same two-line string, with no extra newline. A test should pin down that plain Enter in multiline mode still leaves the editor open, and that Ctrl+Enter delivers the unchanged text exactly once.

@@ -89,6 +89,10 @@
                 </ControlTemplate>");
 
         _textBox.KeyDown += OnKeyDown;
+        // Ctrl+Enter is intercepted in the preview phase so the TextBox's own Enter
+        // handling never gets a chance to insert a newline first.
+        if (multiline)
+            _textBox.PreviewKeyDown += OnMultilinePreviewKeyDown;
         _textBox.LostFocus += OnLostFocus;
 
         FrameworkElement content = _textBox;
@@ -165,8 +169,18 @@
         }
         else if (!_multiline && e.Key == Key.Return)
         {
-            // Single-line commits on Enter. Multiline treats Enter as a newline and relies
-            // on losing focus to finish.
+            // Single-line commits on Enter. Multiline treats Enter as a newline and finishes
+            // on Ctrl+Enter (see OnMultilinePreviewKeyDown) or on losing focus.
+            CommitIfNeeded();
+            e.Handled = true;
+        }
+    }
+
+    private void OnMultilinePreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl+Enter finishes a multiline edit from the keyboard without leaving the field.
+        if (e.Key == Key.Return && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+        {
             CommitIfNeeded();
             e.Handled = true;
         }
